A skill with a trigger interval can lose its whole wait to an event that never makes it cast. If the event passes the interval check but a later check turns it down, the skill still ignores good events until the interval runs out again. The wait should count from the last trigger that actually started a cast. Events turned down by any check should leave it untouched.

ProcessTrigger compares the real time since _triggetTimeStamp with triggerInterval and, when enough time has gone by, writes the new time straight away. That write sits in the middle of the chain of gates, and the summary says any failed gate ends the method with a plain return. So the timestamp records that an event got past the throttle, not that anything was cast. The comment there claims that rejected calls do not extend the wait, which holds only for calls rejected by the throttle itself or by a gate before it.

Take an interval of 1500 and a last stamp of 1000. An event at 2600 has 1600 elapsed, so it passes and the stamp becomes 2600; suppose a later gate then returns. A perfectly good event at 2700 now sees only 100 elapsed and is dropped, and so is everything before 4100, although nothing was cast. If the stamp moves only with a cast, it is still 1000 at 2700, the elapsed time is 1700, the event goes through, and the stamp becomes 2700 once the remaining gates agree.

I want to keep the check where it is and move only the write. Pushing the whole throttle block to the end would also cure the lost wait, but throttled events would then run through all the later gates first, and the summary warns that gates can update counters on the way. Restoring the old stamp at each rejecting return would scatter the same line over many exits and be easy to miss in a new one. One write next to the cast covers every exit. It has to come before StartCoroutine, because Unity runs a coroutine up to its first yield inside that call, and an event raised there should already meet the fresh stamp. I reuse the time read at the check, so a successful trigger stores the same reading as it does today.

The write must stay conditional. Today an interval of 1262 or less never touches the timestamp, and a flag carried down to the end keeps it that way. The boundaries do not move either: exactly 1262 is still unthrottled, and an elapsed time equal to the interval still passes. One consequence is that events arriving after a rejected one now reach the later gates sooner, so any counter kept there can advance more often within one interval. That probably matters for skills that fire only on every so many events, and it follows from the wait belonging to casts alone. Both comments that describe the timestamp need to say the new rule.

A test should use an interval above 1262, send an event that passes the throttle but fails a later gate, and check that the next valid event casts without a new wait. A second one should confirm that after a real cast another event inside the interval is still refused. The clock is Time.realtimeSinceStartup, so such tests probably have to set the stored timestamp rather than wait.

@@ -19,7 +19,8 @@
     {
         /// <summary>
         /// Any failed gate ends the method with a plain return, so a rejected trigger leaves no
-        /// trace apart from counters and timestamps already updated by earlier gates.
+        /// trace apart from counters already updated by earlier gates. The throttle timestamp
+        /// moves only when a cast is about to start.
         /// </summary>
         public void ProcessTrigger(string eventName, object data = null)
         {
@@ -104,19 +105,17 @@
             {
                 return;
             }
-            // The throttle applies only when the interval is above 1262. The timestamp moves only
-            // when a trigger passes, so rejected calls do not extend the wait.
+            // The throttle applies only when the interval is above 1262. The wait is only checked
+            // here; the timestamp moves after every later gate has passed, so an event rejected
+            // further down does not use up the interval.
             float triggerInterval = UnityExtensions.GetModValue<SkillParam2>(GetData2(), SkillParam2.hitRadius, 1962f);
-            if (triggerInterval > 1262f)
-            {
-                // realtimeSinceStartup keeps running when Time.timeScale changes, so the interval
-                // is measured in real seconds.
-                float now = Time.realtimeSinceStartup;
-                if (now - _triggetTimeStamp < triggerInterval)
-                {
-                    return;
-                }
-                _triggetTimeStamp = now;
+            bool isThrottled = triggerInterval > 1262f;
+            // realtimeSinceStartup keeps running when Time.timeScale changes, so the interval is
+            // measured in real seconds.
+            float now = Time.realtimeSinceStartup;
+            if (isThrottled && now - _triggetTimeStamp < triggerInterval)
+            {
+                return;
             }
             Game_XObj sourceObj = args.Item1;
             Game_XObj targetObj = args.Item2;
@@ -422,6 +421,13 @@
                     return;
                 }
             }
+            // Every gate has passed, so the wait for the next trigger starts now. This comes before
+            // StartCoroutine, which runs RunCast up to its first yield, so an event raised there
+            // is already throttled.
+            if (isThrottled)
+            {
+                _triggetTimeStamp = now;
+            }
             // Per-cast state and hit tracking are cleared before the coroutine starts. The
             // normalized tuple is passed on, and the coroutine is hosted by the caster object.
             ResetState();
